The dye house result can only ever present a single piece of clothing, while the dye make result presents a main reward and a secondary item side by side. A dye house result that also grants an ordinary item has no way to show it, so the player would not learn about it from the panel. Let callers of InitialHouseUI optionally give a secondary item and its count, to be shown in the second slot as that item rather than as clothing. Calls that give only the clothing must behave exactly as they do today.

InitialMakeUI fills two slots, index 0 with the reward and index 1 with the secondary item. InitialHouseUI takes one GUID and fills index 0 only, with a fixed count of 1. Its signature has no room for anything else, so a dye house result that comes with a material or similar bonus cannot show it, even though the page already knows how to present a second slot.

The signature is only half of the obstacle. SetRewardItem decides where to look up a GUID from e_GroupType, which describes the whole page. While it is DyeHouse, every GUID goes to ClothesDB, whichever slot it is meant for. If I only added a second SetRewardItem call to the house path, an item GUID would be looked up as clothing. It would then either miss and log the warning about a missing template, or hit an unrelated piece of clothing that happens to share the number. The second outcome is worse because it looks correct.

So the choice of database has to belong to the slot and not to the page. I pass the group into SetRewardItem and let its two branches test that argument. One alternative is to switch e_GroupType to DyeMake just before the second slot and back again afterwards. That works on paper, but the field is inherited, and the base page or other code probably reads it, so flipping it to steer a lookup is fragile. Another is a test on iIndex inside SetRewardItem, which would hide a rule about dye house results in a method that only fills a slot. Both entry points keep assigning e_GroupType as they do now, so anything else that depends on it gets the same value.

For the public side I add a wider overload of InitialHouseUI that takes the secondary GUID and count, and the existing form forwards to it with 0 for both. DyeUIManager calls InitialHouseUI with a reward GUID and UnLock, and that call keeps compiling and resolving to the same signature. An overload also keeps the callback last, in the same order of arguments as InitialMakeUI, which optional parameters after the callback would not do.

Take a house result for clothes 1201 with no extra. Today ResetItemObject runs, then slot 0 is filled from ClothesDB with count 1, and slot 1 is never touched again. With the new lines the secondary GUID arrives as 0, the condition on it being greater than 0 is false, and the same single SetRewardItem work happens with DyeHouse as its group. Now take clothes 1201 with two of item 305. Today there is no way to express it. With the new lines slot 0 is filled from ClothesDB as before, and slot 1 is filled from ItemDB with GUID 305 and count 2.

The edge cases are mostly settled by what is already there. A secondary GUID of 0 or below means there is none, which assumes real item GUIDs are positive; that is probably so but worth checking against the data. A positive GUID without an item record takes the existing silent return in the item branch, so the slot stays hidden after ResetItemObject. The lock check sits in the wider overload, so the short form is still ignored during a fade. Reposetion has to run after both slots are filled, so I place the second call before it.

Two comments need care. The one in InitialMakeUI says the group type must be set before SetRewardItem because the database is picked from it, and that stops being true. The header says the same thing and also describes the house result as one clothes reward, so both need new wording.

A test should pin down that the two-argument call shows only slot 0 with count 1, that a clothing plus item call shows both slots with the second read from ItemDB, and that an unknown secondary GUID leaves slot 1 hidden. A make result should also still read both of its slots from ItemDB, since its calls now name the group explicitly.

@@ -1,7 +1,8 @@
 /*
  * Shows a dye result panel with one or two reward slots. A caller fills it with InitialMakeUI (an
- * item reward plus a secondary item) or InitialHouseUI (one clothes reward). Each sets e_GroupType
- * so SetRewardItem reads the matching database. The caller then calls OpenResultUI to fade the
+ * item reward plus a secondary item) or InitialHouseUI (one clothes reward, optionally with a
+ * secondary item). Each sets e_GroupType for the page and tells SetRewardItem, slot by slot, which
+ * group's database to read. The caller then calls OpenResultUI to fade the
  * panel in, and the stored callback runs when that fade-in finishes. CloseUI fades the panel out
  * and deactivates it, and every entry point does nothing while the inherited m_IsLock is set by a
  * running fade.
@@ -28,14 +29,13 @@
 
 		this.gameObject.SetActive(true);
 
-		// The group type must be set before SetRewardItem runs, because it picks ItemDB or
-		// ClothesDB from this value.
 		e_GroupType = DyeGroup.DyeMake;
 		// Hiding every slot first means a slot whose GUID lookup fails stays hidden instead of
 		// showing data from the previous result.
 		ResetItemObject();
-		SetRewardItem(iRewardGUID, iRewardCount, 0);
-		SetRewardItem(iSubGUID, iSubCount, 1);
+		// Both slots of a make result hold items, so both are read from ItemDB.
+		SetRewardItem(DyeGroup.DyeMake, iRewardGUID, iRewardCount, 0);
+		SetRewardItem(DyeGroup.DyeMake, iSubGUID, iSubCount, 1);
 		Reposetion();
 
 		// A null callback keeps whatever callback was stored earlier.
@@ -72,14 +72,18 @@
 		}
 	}
 	
-	private void SetRewardItem(int iGUID, int iCount, int iIndex) {
+	/// <summary>
+	/// Fills and shows one slot. iGroup picks the database for this slot only: ClothesDB for
+	/// DyeHouse, ItemDB for DyeMake.
+	/// </summary>
+	private void SetRewardItem(DyeGroup iGroup, int iGUID, int iCount, int iIndex) {
 		if(m_RewardItem == null || m_RewardItem.Length == 0) return;
 		
 		string tmpAtlas      = string.Empty;
 		string tmpSpriitName = string.Empty;
 		string tmpName       = string.Empty;
 
-		if(e_GroupType == DyeGroup.DyeHouse) {
+		if(iGroup == DyeGroup.DyeHouse) {
 			S_Clothes_Tmp tmpClothesTmp = GameDataDB.ClothesDB.GetData(iGUID);
 			if(tmpClothesTmp == null) {
 				SWDApplication.UniWarningDebug("ERROR:設置介面顯示失敗，找不到道具樣版! 編號:" + iGUID);
@@ -95,7 +99,7 @@
 			tmpAtlas      = tmpClothesTmp.IconAtlas;
 			tmpSpriitName = tmpClothesTmp.IconPath + tmpClothesTypeTmp.PositionIconName;
 			tmpName       = tmpClothesTmp.Name;
-		}else if(e_GroupType == DyeGroup.DyeMake) {
+		}else if(iGroup == DyeGroup.DyeMake) {
 			S_Item_Tmp tmpMaterialData = GameDataDB.ItemDB.GetData(iGUID);
 			// A missing item record returns silently, leaving the slot hidden.
 			if(tmpMaterialData == null) return;
@@ -113,6 +117,15 @@
 	}
 
 	public void InitialHouseUI(int iRewardGUID, System.Action iCallback) {
+		// A secondary GUID of 0 means the clothes are the only reward.
+		InitialHouseUI(iRewardGUID, 0, 0, iCallback);
+	}
+
+	/// <summary>
+	/// Shows a clothes reward together with a secondary item. iSubGUID is an ItemDB GUID; 0 or
+	/// less means there is no secondary item and the second slot stays hidden.
+	/// </summary>
+	public void InitialHouseUI(int iRewardGUID, int iSubGUID, int iSubCount, System.Action iCallback) {
 		if (m_IsLock) {
 			return;
 		}
@@ -121,7 +134,12 @@
 		// OpenResultUI does that.
 		e_GroupType = DyeGroup.DyeHouse;
 		ResetItemObject();
-		SetRewardItem(iRewardGUID, 1, 0);
+		SetRewardItem(DyeGroup.DyeHouse, iRewardGUID, 1, 0);
+		// The secondary reward is an ordinary item, so it is read from ItemDB even though the
+		// page itself shows a house result.
+		if (iSubGUID > 0) {
+			SetRewardItem(DyeGroup.DyeMake, iSubGUID, iSubCount, 1);
+		}
 		Reposetion();
 		
 		if(iCallback != null) {
